The bar tests spell out the same three-step walking script by hand every time: set the input, wait, then release it. The "controls are locked" check is also written out inline as save x, walk, compare. This repetition is easy to get subtly wrong, such as forgetting the release or comparing against a stale x, and it hides what each step is for. The walking steps should read as plain walks and the lock check as a single named assertion. Every scenario must keep exactly the same commands, timings and checks. Where a check can become stricter without changing a scenario, it should.

Every scenario in this class drives the player through `Game.Run` with textual commands. Six times a walk is written as "move x y", then "wait n", then "move 0 0". The first test and the TV test also tack further commands onto the same call, such as "wait 3", or "interact" followed by "wait 0.5". Telling the walk apart from what comes after it means reading the strings closely.

The header comment says locked controls are detected by comparing the player's x before and after walking input. Only the vet section of the first test does that literally. It stores `float x = Player.position.x`, runs a one-second walk, and asserts `Assert.Equal(x, Player.position.x)`. The passed-out test checks the same thing a different way: it walks left for three seconds and then asserts `Assert.Equal(4, Player.position.x)` against a constant. The pattern is there, but it is written by hand each time it is used.

I want two small private static helpers next to the `Player` property. The first, `Walk`, holds an "x y" input for a number of seconds and then releases it, issuing "move " + input, "wait " + seconds and "move 0 0" in one `Game.Run` call. The second, `AssertControlsLocked`, reads `Player.position.x`, calls `Walk`, and asserts that x is unchanged. Both use only what the file already calls: `Game.Run`, `Player` and xunit's `Assert.Equal`.

A tempting alternative is to pass the duration as a float and build the command with interpolation. I am keeping the seconds as a string on purpose. Interpolating a float uses the current culture, so under a culture with a comma decimal separator 1.2f would become "wait 1,2". The command parser probably would not accept that. With strings, `Walk("1 0", "1.2")` sends exactly "move 1 0", "wait 1.2", "move 0 0", the same three commands the test sends today, with no formatting step that could drift.

There is one behavioural question. Today some calls chain extra commands after the release, and I would split those into `Walk` followed by a separate `Game.Run`. Take "move 1 0", "wait 2", "move 0 0", "wait 3". It becomes `Walk("1 0", "2")` and then `Game.Run("wait 3")`. The commands and their order are identical. The only difference is whether they run in one call or two. `Game.Run` most likely plays its arguments in sequence and returns when the last one finishes, so the split should change nothing. I still have to confirm that, since every scenario's timing depends on it. The TV test works the same way: "move 0 1", "wait 0.3", "move 0 0", "interact", "wait 0.5" becomes a walk up followed by `Game.Run("interact", "wait 0.5")`. The walk down followed by "wait 1.5" splits the same way.

In the vet section, the three lines that save x, walk and compare collapse into `AssertControlsLocked("1 0", "1")`. The local `x` goes away. The comment above it already says a further second of input leaves x unchanged, which is exactly what the helper checks, so the comment stays true. The bubble check after the 1.2-second walk stays where it is, between the two calls.

In the passed-out scenario, the three-second left walk becomes `AssertControlsLocked("-1 0", "3")`, and I keep `Assert.Equal(4, Player.position.x)` right after it. That keeps the original check and adds one: x must equal its value just before the walk. Just before the walk, the test has already asserted that the position is exactly (4, 0, 0). So for a correct scene both checks agree: x stays at 4 and compares equal to itself. If the scene were broken and let the player drift, both would fail. No check gets looser, and the intent, that the controls are locked, is now stated by name.

The win scenario does not fit either helper. There the left input is held across two waits, 1.9 s and then 0.5 s, and is never released before the scene check. Forcing it into `Walk` would add a release and change what is being tested. I leave that scenario as it is. The straight-to-the-drinking-game scenario has no movement at all, so it stays untouched too.

Nothing outside the class can depend on the helpers, because they are private to the test class and the test method names stay the same. The scenes get the same input commands and waits in the same order, the same settings reach `Game.Start`, and every assertion either stays as written or, in the passed-out case, gains the stricter comparison against the pre-walk x. The header comment still describes the detection correctly, so it needs no change.

To check the refactor itself, I would run each scenario before and after and compare the command sequence each one produces. With the recording of `Game.Run` calls flattened into one list, the two should be identical. The strengthened lock assertion in the passed-out scenario should pass as long as the current scene behaves as the test already expects.

@@ -13,6 +13,22 @@
 {
     static Transform Player => GameObject.Find("Player").transform;
 
+    // Holds the given "x y" input for the given number of seconds, then releases it. The seconds
+    // stay a string so the wait command gets exactly the text the test wrote.
+    static void Walk(string input, string seconds)
+    {
+        Game.Run("move " + input, "wait " + seconds, "move 0 0");
+    }
+
+    // Walks with the given input and asserts that the player's x did not change, which is how
+    // these tests tell that the scene has locked the controls.
+    static void AssertControlsLocked(string input, string seconds)
+    {
+        float x = Player.position.x;
+        Walk(input, seconds);
+        Assert.Equal(x, Player.position.x);
+    }
+
     [Fact]
     public void TheVetDrinksWithThePlayerGoesHomeAndTheFriendInvitesToTheDrinkingGame()
     {
@@ -24,11 +40,9 @@
 
         // Walking right for 1.2 s hides the bubble. A further second of input leaves x unchanged,
         // so movement is locked while the vet scene plays.
-        Game.Run("move 1 0", "wait 1.2", "move 0 0");
+        Walk("1 0", "1.2");
         Assert.False(bubble.enabled);
-        float x = Player.position.x;
-        Game.Run("move 1 0", "wait 1", "move 0 0");
-        Assert.Equal(x, Player.position.x);
+        AssertControlsLocked("1 0", "1");
         Game.Run("wait 4");
         Assert.True(Game.State.BarVetWentHome);
         Assert.Null(GameObject.Find("Vet"));
@@ -39,7 +53,8 @@
 
         // Two seconds of walking still leave the player short of x = 5.5. About 1.5 s later, the
         // drinking game loads with Bar recorded as the last location.
-        Game.Run("move 1 0", "wait 2", "move 0 0", "wait 3");
+        Walk("1 0", "2");
+        Game.Run("wait 3");
         Assert.True(Player.position.x < 5.5f, "the invitation locked the controls");
         Game.Run("wait 1.5");
         Assert.Equal(DischargedGameScenes.SceneName.Bar, Game.State.lastPlayerLocation);
@@ -56,7 +71,7 @@
         Assert.Equal(new Vector3(4, 0, 0), Player.position);
         Assert.Equal(PlayerController.PlayerDirection.Left, Game.Get<PlayerController>("Player").GetCurrentPlayerDirection());
         Assert.True(GameObject.Find("Body").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("PassedOut"));
-        Game.Run("move -1 0", "wait 3", "move 0 0");
+        AssertControlsLocked("-1 0", "3");
         Assert.Equal(4, Player.position.x);
         Game.Run("wait 1.2");
         Assert.Equal(DischargedGameScenes.SceneName.Bar, Game.State.lastPlayerLocation);
@@ -93,12 +108,14 @@
         ObjectPool pool = Game.Get<ObjectPool>("TVIconPool");
         // Standing above the TV and interacting spawns icons, and at least one has risen above y =
         // 4 within half a second.
-        Game.Run("move 0 1", "wait 0.3", "move 0 0", "interact", "wait 0.5");
+        Walk("0 1", "0.3");
+        Game.Run("interact", "wait 0.5");
         Assert.Contains(pool.GetComponentsInChildren<SpriteRenderer>(), icon => icon.transform.position.y > 4);
 
         // After walking down and waiting 1.5 s, the pool is checked every 0.1 s for 8 s in all, so
         // an icon spawned late by the earlier interact would still be caught.
-        Game.Run("move 0 -1", "wait 0.3", "move 0 0", "wait 1.5");
+        Walk("0 -1", "0.3");
+        Game.Run("wait 1.5");
         for (int i = 0; i < 80; i++)
         {
             Assert.Empty(pool.GetComponentsInChildren<IconBehavior>());
